When an influence driven by a cell or a signal stream is added with Affect, a listener of the value can react to the first announcement by changing that same cell or firing that same stream. Today such a change is missed: the value keeps using the outdated influence until the source happens to change again. After Affect returns, the value must reflect the source's current state, and listeners should hear the first result before the corrected one. Influences with a fixed value, and sources that stay quiet during the announcement, must behave as they do now.

The problem is one of ordering. Both reactive forms of Affect call AffectInner first and only then subscribe to the source. AffectInner puts the intrusion in the list and calls OnAdd before it returns, and OnAdd is the point where the value is recomputed and listeners probably hear about it. So outside code runs while the new influence is already counted but nothing is yet listening to the cell or stream behind it.

A listener that changes the source in that window is ignored. The cell form has already read influence.value, and its ListenUpdates call comes after the announcement. As the name suggests, that call probably reports only later changes, so it does not replay what was missed. The stream form is worse off, since a signal carries no state that could be read afterwards. In both cases the value stays wrong with no error, for as long as the source stays quiet.

Take an additive value with base 10 and an influence cell holding 5, plus a listener that sets the cell to 2 whenever the total exceeds 12. Assuming the derived class simply sums, Affect announces 15 and the listener sets the cell to 2. Under the present lines nobody hears that, the intrusion keeps 5 and the total stays 15 although the cell says 2. With the new order the change is recorded during the announcement, OnUpdate runs straight after it, and the total becomes 12.

The stream form shows the same thing with a function as the influence. Say the base is 3, the function multiplies by a factor of 2, and a listener that sees more than 5 drops the factor to 1 and fires the signal. Today the result stays at 6, because the signal fires before update.Listen is reached. Afterwards the signal is remembered, the function is evaluated again, and the result goes from 6 to 3.

The cure is to subscribe before announcing. AffectInner takes an optional function that connects the intrusion to its source, and calls it before the intrusion enters the list. The cell's value is still read first, as the argument to AffectInner, and nothing that could notify anyone runs between that read and the subscription. The fixed-value form passes no such function, so it gets no subscription, nothing can mark its intrusion as outdated, and it never reaches the extra recompute.

Subscribing early is not enough by itself. If the callback called OnUpdate directly, the recompute would run nested inside the first announcement. A listener further down could then receive the corrected 12 first and the older 15 last, and end up holding a number the value no longer has. I therefore hold the recompute back: while announcing is set, a change only stores the influence and sets outdated, and the catch-up comes after OnAdd returns. Both source callbacks go through RefreshIntrusion, so the rule lives in one place.

A smaller remedy would be to compare influence.value with the stored influence after subscribing. That works for cells but does nothing for streams, where the influence object stays the same and only its output changes. I could also recompute unconditionally after every reactive Affect, but that calls OnUpdate for every such influence, including those where nothing happened, and a derived class may override it. Recording that a change really arrived covers both forms and leaves the quiet case alone.

A few edges matter. Several changes during one announcement collapse into a single recompute with the latest influence, which is the right final state. While the announcement is still running, a listener that changes the cell and reads the value at once may still see the first result; the guarantee holds from the moment Affect returns. Once announcing is cleared, a change made during the catch-up goes straight to OnUpdate, just as any later change does today.

If a listener throws out of OnAdd, the intrusion stays in the list and the caller gets no handle, which is already so. The flag is reset in a finally block, because otherwise every later change of that source would be stored without ever causing a recompute. One difference remains in that failure case: the source is now subscribed, so the stranded influence keeps following it. I accept that over swallowing the exception. Registration with DisposeWhenAsleep still follows AffectInner and keeps its place.

Tests should pin the cell example with two listeners, where the second one records 15 and then 12 and the final value is 12. The stream example should give 6 and then 3. A third case should use a cell nobody touches during the announcement and expect exactly one notification, and then one more after an ordinary later change. Disposing the handle after a change made during the announcement should bring the value back to its base, and further changes of the cell should then have no effect.

@@ -126,11 +126,18 @@
 	{
 		public ILiving intruder;
 		public InfT influence;
+		// announcing is true while OnAdd runs for this intrusion. A change arriving in that time
+		// only sets outdated, and the recompute follows once the announcement is over.
+		public bool announcing;
+		public bool outdated;
 		public IDisposable awakeConnection;
     	public IDisposable updateConnection;
 	}
 
-	private Intrusion AffectInner(ILiving intruder, InfT influence)
+	// connect subscribes the intrusion to the source that may change it. It runs before OnAdd, so
+	// a change made by a listener during the announcement is not missed.
+	private Intrusion AffectInner(ILiving intruder, InfT influence,
+		Func<Intrusion, IDisposable> connect = null)
 	{
 		// A null intruder is logged and given an Intrusion that is never added to the list, so
 		// nothing is recomputed.
@@ -149,9 +156,39 @@
 				influence = influence,
 			};
 
+		intrusion.announcing = true;
+		if (connect != null)
+			intrusion.updateConnection = connect(intrusion);
+
 		intrusions.Add(intrusion);
-		OnAdd(intrusion);
+		// The flag is cleared even when a listener throws, otherwise later changes of the source
+		// would never recompute.
+		try
+		{
+			OnAdd(intrusion);
+		}
+		finally
+		{
+			intrusion.announcing = false;
+		}
+
+		// Catching up only now lets listeners hear the first result before the corrected one.
+		if (intrusion.outdated)
+		{
+			intrusion.outdated = false;
+			OnUpdate(intrusion);
+		}
 		return intrusion;
+	}
+
+	private void RefreshIntrusion(Intrusion intrusion)
+	{
+		if (intrusion.announcing)
+		{
+			intrusion.outdated = true;
+			return;
+		}
+		OnUpdate(intrusion);
 	}
 
     private class DisposableAffect : IDisposable
@@ -212,13 +249,11 @@
 
 		// The cell's current value is used at once. Later updates overwrite the intrusion's
 		// influence and recompute until the intrusion is cleared, which disposes this connection.
-		var intrusion = AffectInner(intruder, influence.value);
-
-		intrusion.updateConnection = influence.ListenUpdates(val=>
-		{
-			intrusion.influence = val;
-			OnUpdate(intrusion);
-		});
+		var intrusion = AffectInner(intruder, influence.value, added => influence.ListenUpdates(val =>
+		{
+			added.influence = val;
+			RefreshIntrusion(added);
+		}));
 
 		var d = new DisposableAffect
         {
@@ -236,14 +271,12 @@
 		if (!intruder.isAlive)
 			return new CellUtils.EmptyDisposable();
 		
-		var intrusion = AffectInner(intruder, influence);
-
 		// Here the influence itself stays fixed, and each stream signal only forces a recompute,
 		// which suits influences such as functions whose output changes.
-		intrusion.updateConnection = update.Listen(() =>
-			{
-				OnUpdate(intrusion);
-			});
+		var intrusion = AffectInner(intruder, influence, added => update.Listen(() =>
+			{
+				RefreshIntrusion(added);
+			}));
 
 		var d = new DisposableAffect
         {
